The exception log grid can show a row total that belongs to another search. The total from the first page is reused on every later page without checking that the dates and ticket number are still the same, and it is held under a general name that another page could overwrite. A first page that fails also leaves a total of zero, which later pages then keep showing. Later pages should reuse a total only for the same search on this screen, and otherwise show a fresh one. First page and export should behave as now.

The total shown by the grid comes from one of two sources. When DisplayStart is 0, Index takes TotalCount from the response. On any later page it takes whatever sits in TempData["TotalCount"], as long as something is there. The same entry is also sent to the search as TotalCountParam. Nothing in either expression asks which search produced that number, and that missing question is the root of the problem.

Take a first page over some date range that finds 250 rows, so 250 is saved. The next request asks for page 3 but now carries ticket number 7, for which 40 rows exist. Under the present lines TotalCountParam is 250 and ItemsCount becomes 250, so the pager offers pages that have no rows behind them. With the new lines the saved dates and ticket number do not match, TotalCountParam is 0, and ItemsCount is taken from the response, which should be 40.

This does not need an odd client. Two tabs on the same screen share one session, so a first page opened in the second tab replaces the number that the first tab is paging with. The key itself is also very general. Other log screens in the area probably follow the same pattern, and if one of them saves its own total as "TotalCount", this grid would pick it up as if it were its own.

There is a second fault in the same expression. The test is for a missing entry, not for a usable one. If the first page gets a null response, ItemsCount is 0 and that 0 is saved. On page 2 the entry is not null, so ItemsCount is 0 again, even when the response now arrives with a TotalCount of 250. Since every grid request writes the value back, the zero stays until somebody returns to the first page. Under the new lines a zero is never kept, so page 2 sends 0, finds no saved count and shows 250.

The fix I want is to save the total together with a description of the search it was found for, and to trust it only when the description matches the current one. What decides the total is the date range and the ticket number. Page, page size and sort order change which rows are returned and in what order, but not how many match, so they stay out of the description. Including them would force a recount on every page turn and defeat the reason for saving anything.

I considered simply dropping the saved number and always asking for a fresh count. That is the shortest cure, but the request has a TotalCountParam precisely so that the search can be handed a known total, and counting a large log table on every page turn is probably what it exists to avoid. I also considered putting the description into the TempData key, which would let two tabs keep a total each. Entries that are never read again would then linger in the session, one per search, and I do not want that for a small saving. With a single pair of entries, two tabs that alternate cost each other a recount, but each still sees its own total.

Sending 0 for an unmatched search is not a new signal. The first page already sends 0, and so does a later page whose entry has gone, because Convert.ToInt32 of null is 0; in both cases the grid then relies on TotalCount from the response. I am extending that path to one more case. It is still worth checking that the search really counts when it receives 0 with a DisplayStart above 0, since the lost-entry case is probably rare enough that nobody has watched it closely.

For the dates I compare ticks, not a rounded value. The default range is taken from the clock, and a date box may well post it back without its seconds, so page 2 can differ slightly from page 1. Rounding to the minute would hide that difference, but the two requests are then not quite the same search and may not have the same total. An exact comparison costs one recount on page 2; the posted dates should then stay the same, and page 3 can reuse the total. The description needs both dates present, which holds because Index defaults the range before it builds the request.

The ticket number follows the rule of the search itself: only a positive one filters, so a missing, zero or negative number all become 0 in the description. I format the whole thing with the invariant culture, so the text cannot vary between requests that run under different cultures. Count and description are stored as two plain values, which keeps them as easy to hold in session state as the number is today, without a custom type that would have to be serializable.

TempData has its own lifetime rule that the code must respect: reading an entry marks it for removal at the end of the request, and writing it again keeps it. The present code writes back every time for that reason. I keep that, so a matched total survives from page to page. When the total is zero or less, both entries are removed instead. That also clears an older total for the same dates and ticket if a fresh first page now finds nothing.

Export needs care only in that it must not disturb the grid. It runs with DisplayStart 0, so the saved entries are not even read, and it returns before the point where they are replaced. A user who exports and then moves to the next page therefore still has a usable total. The JSON answers are untouched. The comment there speaks of TempData being written, and I reword it to say what now matters.

Moving away from the "TotalCount" key is the one visible side effect. This page no longer leaves a number there for anyone else, nor picks one up. A screen that depended on a total left behind by this one would have been showing a wrong figure, so I do not expect a loss, but the partial view should be checked once for a direct read of that key. The comment at the top of the file describes the old key and the unconditional reuse, so it has to change as well.

Tests should pin down the request and the model together. A first page returning 250 followed by page 3 with the same dates and ticket must send 250 and show 250. The same sequence with ticket 7 on page 3 must send 0 and show the response's total. A null response on the first page followed by a good page 2 must show the total from page 2. A change of sort column between pages must still reuse the total, and an export in the middle must leave it in place. Finally, a foreign value under "TotalCount" must have no influence on what this grid shows.

@@ -2,12 +2,14 @@
  * Shows an admin-only, paged search of exception logs by date range and optional ticket number, or
  * exports all matches. Index defaults the date range, builds a SearchExceptionLogReq from the
  * grid's paging and sort, and calls SearchExceptionLog through SecureExecute. The total row count
- * found on the first page is kept in TempData["TotalCount"] and reused on later pages. It is sent
- * back to the search as TotalCountParam and shown as ItemsCount. Export returns JSON holding a
- * file URL instead of rows.
+ * is kept in TempData together with the dates and ticket number it was found for. Later pages of
+ * the same search send it back as TotalCountParam and show it as ItemsCount; a later page of any
+ * other search takes a fresh count from the response. Export returns JSON holding a file URL
+ * instead of rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Common.DbPropertyLayer;
@@ -28,6 +30,16 @@
     [Authorize(Roles = "Admin")]
     public class ExceptionLogController : BaseController
     {
+        /// <summary>
+        /// TempData key of the total row count of the last search on this page
+        /// </summary>
+        private const string SavedCountKey = "ExceptionLogTotalCount";
+
+        /// <summary>
+        /// TempData key of the criteria which the saved count was found for
+        /// </summary>
+        private const string SavedCriteriaKey = "ExceptionLogCriteria";
+
         /// <summary>
         /// Get Exception Log Page
         /// </summary>
@@ -69,10 +81,13 @@
             }
 
             // Set count parameters
-            request.TotalCountParam = request.DisplayStart == 0 ? 0 : Convert.ToInt32(TempData["TotalCount"]);
+            string criteria = DescribeCriteria(model);
+            int savedCount = request.DisplayStart == 0 ? 0 : ReadSavedCount(criteria);
+            request.TotalCountParam = savedCount;
 
             // TotalCountParam is 0 on the first page and on export, because DisplayStart is 0
-            // there. On later pages it carries the count saved by the earlier request.
+            // there. On later pages it carries the count saved by the earlier request, or 0 if
+            // that count belongs to other criteria.
             request.IsForExport = model.IsForExport;
 
             // Execute Search
@@ -81,7 +96,8 @@
             if (model.IsForExport)
             {
                 // Export gives {url, result = true} only on Success with a non-blank file URL,
-                // otherwise {result = false}. It returns before TempData is written.
+                // otherwise {result = false}. The saved count is neither read nor replaced, so
+                // the grid can go on paging with it after an export.
                 if (response != null && response.Success == Framework.Definitions.SuccessEnum.Success &&
                     !string.IsNullOrWhiteSpace(response.ExportFileUrl))
                 {
@@ -104,16 +120,16 @@
             {
                 model.ExceptionLogs = new List<ExceptionLog>();
             }
-            // The first page, or a missing saved count, takes the response's TotalCount (0 if
-            // null); later pages reuse TempData. If 250 rows were found on page 1, page 3 still
-            // shows 250.
-            model.ItemsCount = request.DisplayStart == 0 || TempData["TotalCount"] == null ? (response != null ? response.TotalCount : 0) : Convert.ToInt32(TempData["TotalCount"].ToString());
+            // Without a usable saved count the response's TotalCount is taken (0 if null); later
+            // pages of the same search reuse the saved one. If 250 rows were found on page 1,
+            // page 3 still shows 250, unless the dates or the ticket number have changed.
+            model.ItemsCount = savedCount > 0 ? savedCount : (response != null ? response.TotalCount : 0);
 
             model.CurrentPage = model.grid_page;
             model.grid_column = "Id";
-            // The count is written back on every request so that it survives into the next page
-            // request.
-            TempData["TotalCount"] = model.ItemsCount;
+            // The count is saved again on every grid request so that it survives into the next
+            // page request.
+            SaveCount(model, criteria);
 
             // Response
             if (Request.IsAjaxRequest())
@@ -121,5 +137,55 @@
             else
                 return View(model);
         }
+
+        /// <summary>
+        /// Describe the criteria that decide how many rows a search finds.
+        /// Paging and sort are left out, they do not change the total.
+        /// </summary>
+        /// <param name="model"> Exception Log View Model with both dates set </param>
+        /// <returns> Text which is equal for equal criteria </returns>
+        private static string DescribeCriteria(ExceptionLogViewModel model)
+        {
+            // Only a positive ticket number filters the search
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+                model.DateFrom.Value.Ticks,
+                model.DateTo.Value.Ticks,
+                model.TicketNo > 0 ? model.TicketNo.Value : 0);
+        }
+
+        /// <summary>
+        /// Get the saved count, if it was found for the given criteria
+        /// </summary>
+        /// <param name="criteria"> Criteria of the current search </param>
+        /// <returns> Saved count, or 0 if there is none for these criteria </returns>
+        private int ReadSavedCount(string criteria)
+        {
+            object count = TempData[SavedCountKey];
+            string savedCriteria = TempData[SavedCriteriaKey] as string;
+
+            if (count == null || savedCriteria != criteria)
+                return 0;
+
+            return Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// Save the count with its criteria. An empty total is not kept, so the next page counts again.
+        /// </summary>
+        /// <param name="model"> Exception Log View Model holding the count </param>
+        /// <param name="criteria"> Criteria of the current search </param>
+        private void SaveCount(ExceptionLogViewModel model, string criteria)
+        {
+            if (model.ItemsCount > 0)
+            {
+                TempData[SavedCountKey] = model.ItemsCount;
+                TempData[SavedCriteriaKey] = criteria;
+            }
+            else
+            {
+                TempData.Remove(SavedCountKey);
+                TempData.Remove(SavedCriteriaKey);
+            }
+        }
     }
 }
